The asynchronous rule check only ever calls the Async overload that ends in userState. Every operation also has a shorter Async overload without a state argument, and nothing exercises it. If one of those overloads dropped or reordered an argument, raised another operation's event, or passed a stray state, no test would catch it. I want the same reflective guarantee for the short overloads. Each one should raise its own Completed event exactly as the full overload does, carry a null UserState, and deliver the same elements as the blocking call.

Today EveryAsyncCallRaisesItsOwnCompletedEventOnceWithItsUserStateAndResult walks every declared method of WAPI. It keeps those whose name ends in Async and whose last parameter is named userState. For each one it builds arguments with Arguments, puts a fresh object in the last slot, records the call under the operation's Completed event name and invokes it. Then it waits on the list the recorders fill and compares the event names, the user states and the received text.

The filter is the gap. A proxy of this shape declares two Async overloads per operation, and the filter deliberately picks only the one ending in userState. The short overload is never invoked anywhere in the file. For Describe, the short overload takes (sCLTRID, credential). Its last parameter name is credential, so the condition parameters[(parameters.Length - 1)].Name == "userState" is false and the method is skipped. Nothing checks that it forwards its arguments in order, that it hooks the right callback, or that the state it hands on is really null.

I want a second fact next to the existing one with the opposite filter. It should call every Async method whose last parameter is not userState, wait for one event per call, and check three things. The sorted event names must equal the sorted expected names. Every UserState must be null. Every result, read through StandIn.Received, must equal Expected over the blocking method's parameters. For Describe, Arguments("Describe", parameters) yields "Describe-id" and a default Credential. Expected then gives "sCLTRID=Describe-id|credential=", the same text the blocking check demands. Today that call simply never happens. With the new fact, a short overload that swapped or dropped an element would produce a different string and fail.

The second fact needs the same scaffolding as the first: a recorder bound to every declared event, and the same lock-and-wait loop. Copying those eight- and seven-line blocks would leave two loops to keep in step. So I move them into two private static helpers. Bind subscribes a Recorder to each declared event of a fresh proxy and returns the shared list. WaitFor holds the list's lock and calls Monitor.Wait until the count is reached or 60 seconds pass without a pulse. The existing test then calls both helpers and behaves exactly as before. It uses the same CreateDelegate binding, the same DeclaredOnly flags, the same 60000 millisecond wait and the same loop condition. No check in it is dropped or loosened.

Both helpers are static. Declared is a const, so it is reachable from a static method. WaitFor takes the expected count instead of the dictionary, because only the count matters to the loop.

I considered putting both overloads into one test by widening the existing filter. That would mix two different expectations on UserState in one loop: a fresh object by reference for one overload, and null for the other. The sent dictionary is keyed by event name, so it would also collide, because both overloads of Describe complete through DescribeCompleted. Two facts on two fresh proxies keep the keys unique and the failures readable.

Each fact binds its own recorders to its own WAPI from standIn.NewWapi(). Completions from one therefore cannot leak into the other's list. The collection attribute already keeps these tests from running alongside the other stand-in tests.

In the new fact the arguments come straight from Arguments, with no slot overwritten. The short overload's parameter list matches the blocking method's, so every slot is a real argument. The trailing-slot remark in Arguments' summary would now read as if every asynchronous call had such a slot, so I reword it. The slot is left to the caller only for the overload ending in userState, while the short overload is filled like the blocking call.

The comment inside Recorder.Record says the lock is the one "the waiting test" holds. After the move it is WaitFor that holds it, so I name WaitFor there and keep the rest of that comment.

There are a few edge cases. An operation with no parameters at all would have a short Async overload with an empty parameter list. The existing filter indexes parameters[(parameters.Length - 1)] without a guard and would throw there. If the current test passes, no such operation exists. In the new filter I still test parameters.Length == 0 first, so such an overload would count as a short one rather than crash. Dropping the five letters of Async and the nine letters of Completed works the same way as in the existing test. typeof(WAPI).GetMethod on the blocking name is used in the same way, so the new fact adds no new ambiguity.

I also assert that Error is null before reading Result. Reading Result after a failure throws a TargetInvocationException, as the fault test shows, and that would hide the service's message. An explicit Assert.Null on Error fails with the real exception instead. This adds a check and loosens none.

The new test should pin down four things. One event arrives per short call, under its own name. None is missing, extra or cross-wired, because the sorted lists must match exactly. Each UserState is null. Each received string equals what the blocking call would send for the same array, parameter for parameter.

@@ -56,14 +56,7 @@
         [Fact]
         public void EveryAsyncCallRaisesItsOwnCompletedEventOnceWithItsUserStateAndResult() {
             WAPI wapi = this.standIn.NewWapi();
-            List<KeyValuePair<string, System.ComponentModel.AsyncCompletedEventArgs>> raised = new List<KeyValuePair<string, System.ComponentModel.AsyncCompletedEventArgs>>();
-            foreach (EventInfo completed in typeof(WAPI).GetEvents(Declared)) {
-                Recorder recorder = new Recorder(completed.Name, raised);
-                // Record takes the base AsyncCompletedEventArgs, so CreateDelegate can bind it to
-                // each event's own handler type. Each recorder keeps the name of the event it was
-                // bound to.
-                completed.AddEventHandler(wapi, System.Delegate.CreateDelegate(completed.EventHandlerType, recorder, typeof(Recorder).GetMethod("Record")));
-            }
+            List<KeyValuePair<string, System.ComponentModel.AsyncCompletedEventArgs>> raised = RuleTests.Bind(wapi);
             Dictionary<string, object[]> sent = new Dictionary<string, object[]>();
             foreach (MethodInfo method in typeof(WAPI).GetMethods(Declared)) {
                 ParameterInfo[] parameters = method.GetParameters();
@@ -81,13 +74,7 @@
                     method.Invoke(wapi, args);
                 }
             }
-            lock (raised) {
-                // Loops until there is one recorded event per call. Wait returns false after 60
-                // seconds without a pulse, which ends the loop and leaves the name comparison to
-                // fail.
-                while (((raised.Count < sent.Count) && System.Threading.Monitor.Wait(raised, 60000))) {
-                }
-            }
+            RuleTests.WaitFor(raised, sent.Count);
             List<string> expected = new List<string>(sent.Keys);
             List<string> events = raised.ConvertAll(delegate(KeyValuePair<string, System.ComponentModel.AsyncCompletedEventArgs> r) { return r.Key; });
             expected.Sort();
@@ -103,6 +90,40 @@
                 // only that method's parameters, so the trailing userState in args is ignored.
                 MethodInfo blocking = typeof(WAPI).GetMethod(r.Key.Substring(0, (r.Key.Length - 9)));
                 Assert.Equal(RuleTests.Expected(blocking.GetParameters(), args), StandIn.Received(result));
+            }
+        }
+        
+        [Fact]
+        public void EveryAsyncCallWithoutUserStateRaisesItsOwnCompletedEventWithNoUserState() {
+            WAPI wapi = this.standIn.NewWapi();
+            List<KeyValuePair<string, System.ComponentModel.AsyncCompletedEventArgs>> raised = RuleTests.Bind(wapi);
+            Dictionary<string, object[]> sent = new Dictionary<string, object[]>();
+            foreach (MethodInfo method in typeof(WAPI).GetMethods(Declared)) {
+                ParameterInfo[] parameters = method.GetParameters();
+                // Only the short overload is called here: its last parameter is not userState,
+                // so it takes exactly the blocking call's parameters and every slot is filled.
+                if ((method.Name.EndsWith("Async") && ((parameters.Length == 0) || (parameters[(parameters.Length - 1)].Name != "userState")))) {
+                    string operation = method.Name.Substring(0, (method.Name.Length - 5));
+                    object[] args = RuleTests.Arguments(operation, parameters);
+                    sent.Add(operation + "Completed", args);
+                    method.Invoke(wapi, args);
+                }
+            }
+            RuleTests.WaitFor(raised, sent.Count);
+            List<string> expected = new List<string>(sent.Keys);
+            List<string> events = raised.ConvertAll(delegate(KeyValuePair<string, System.ComponentModel.AsyncCompletedEventArgs> r) { return r.Key; });
+            expected.Sort();
+            events.Sort();
+            Assert.Equal(expected, events);
+            foreach (KeyValuePair<string, System.ComponentModel.AsyncCompletedEventArgs> r in raised) {
+                // The short overload hands on no state, so every event must carry null.
+                Assert.Null(r.Value.UserState);
+                // Checked before Result, whose getter would otherwise hide the service's message
+                // inside a TargetInvocationException.
+                Assert.Null(r.Value.Error);
+                string result = ((string)(r.Value.GetType().GetProperty("Result").GetValue(r.Value, null)));
+                MethodInfo blocking = typeof(WAPI).GetMethod(r.Key.Substring(0, (r.Key.Length - 9)));
+                Assert.Equal(RuleTests.Expected(blocking.GetParameters(), sent[r.Key]), StandIn.Received(result));
             }
         }
         
@@ -140,7 +161,8 @@
         
         /// <summary>
         /// Plain values for a call: distinct per parameter, two items per array, the operation's
-        /// name in sCLTRID; the last slot of an asynchronous call is left to the caller.
+        /// name in sCLTRID; the last slot of an asynchronous call ending in userState is left to
+        /// the caller, while the short overload without it is filled like the blocking call.
         /// </summary>
         private static object[] Arguments(string operation, ParameterInfo[] parameters) {
             object[] args = new object[parameters.Length];
@@ -221,6 +243,32 @@
             // The complex objects built by Value come back as empty elements, so they read as an
             // empty value.
             return "";
+        }
+        
+        /// <summary>
+        /// Binds a Recorder to every event WAPI declares and returns the one list they all fill,
+        /// so a completion under any event name, expected or not, is recorded.
+        /// </summary>
+        private static List<KeyValuePair<string, System.ComponentModel.AsyncCompletedEventArgs>> Bind(WAPI wapi) {
+            List<KeyValuePair<string, System.ComponentModel.AsyncCompletedEventArgs>> raised = new List<KeyValuePair<string, System.ComponentModel.AsyncCompletedEventArgs>>();
+            foreach (EventInfo completed in typeof(WAPI).GetEvents(Declared)) {
+                Recorder recorder = new Recorder(completed.Name, raised);
+                // Record takes the base AsyncCompletedEventArgs, so CreateDelegate can bind it to
+                // each event's own handler type. Each recorder keeps the name of the event it was
+                // bound to.
+                completed.AddEventHandler(wapi, System.Delegate.CreateDelegate(completed.EventHandlerType, recorder, typeof(Recorder).GetMethod("Record")));
+            }
+            return raised;
+        }
+        
+        private static void WaitFor(List<KeyValuePair<string, System.ComponentModel.AsyncCompletedEventArgs>> raised, int count) {
+            lock (raised) {
+                // Loops until there is one recorded event per call. Wait returns false after 60
+                // seconds without a pulse, which ends the loop and leaves the name comparison to
+                // fail.
+                while (((raised.Count < count) && System.Threading.Monitor.Wait(raised, 60000))) {
+                }
+            }
         }
         
         /// <summary>
@@ -238,8 +286,8 @@
             }
             
             public void Record(object sender, System.ComponentModel.AsyncCompletedEventArgs e) {
-                // The lock is the same one the waiting test holds between checks, so adding an
-                // entry and counting never overlap.
+                // The lock is the same one WaitFor holds between checks, so adding an entry and
+                // counting never overlap.
                 lock (this.raised) {
                     this.raised.Add(new KeyValuePair<string, System.ComponentModel.AsyncCompletedEventArgs>(this.eventName, e));
                     // PulseAll wakes the waiting test so it rechecks the count after each recorded
